A plant pot takes whatever is poured over it, so an unwanted liquid uses up the same capacity as a useful one. Designers need to choose, per pot, which ingredients it takes from pouring, with the rest using no space. Pots left unconfigured must keep accepting everything.

When a product sphere hits the pot, its contents are collected into productInfos, with mixtures already split into their fluid ingredients, and the whole dictionary goes straight to AddIngredientsQuantity. Nothing on that path asks whether the pot wants a given ingredient. The only settings near it are maximumQuantityUnits and the valid colliders, which decide how much fits and where a hit counts, but not what may go in.

I put the choice in a serialized list of product IDs, next to those settings, and apply it to productInfos just before the amounts are added. Filtering at that point means a mixture is judged by its ingredients, so a mixture with one accepted part still contributes that part. Listing the mixture ID itself therefore does not let a mixture's ingredients in, and if it is the only entry, they are all refused. I considered filtering inside AddIngredientsQuantity, but it is also called directly with explicit amounts, and the need here is only about pouring, so that method keeps taking what it is given.

Take a hit that yields 7.5 units of product 7 and 2.5 of product 8. Today both entries are passed on, 10 units in total. With only 7 in the list, just the 7.5 units are passed on, and the 2.5 never count towards the capacity. With an empty list the same dictionary is handed over untouched, so the result is again 10 units. If every ingredient is refused, an empty dictionary is passed, which sums to 0 and adds nothing.

The list starts as an empty instance, not null, so a container created from code with AddComponent also accepts everything, and existing pots should load the same way. A test should pin down the empty list, a mixture with one accepted part, and a hit where nothing is accepted. A refused sphere is probably still used up by whatever raises the hit, which seems right for a spilled liquid but still has to be checked. The header comment says all the amounts go on to be added, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Collects poured ingredients into a plant pot up to a fixed capacity, keyed by product ID.
  * Virtual product sphere hits are turned into per-ingredient amounts, with mixtures split into
- * their fluid ingredients. Those amounts go to AddIngredientsQuantity, which clamps the total to
+ * their fluid ingredients. Those amounts, less any ingredient the pot does not accept, go to
+ * AddIngredientsQuantity, which clamps the total to
  * maximumQuantityUnits and scales each ingredient down to the part that fit. OnIngredientChange,
  * OnFull and OnEmpty report changes to listeners such as PlantPotVisual.
  */
@@ -21,6 +22,8 @@
 
         [SerializeField] private float maximumQuantityUnits = 100f;
         [SerializeField] private List<Collider> virtualSphereHitValidColliders;
+        // Product IDs the pot takes from pouring. An empty list accepts every ingredient.
+        [SerializeField] private List<int> acceptedProductIDs = new List<int> ();
         private PlantPot owner;
 
         public Dictionary<int, float> CurrentIngredients { get; private set; } =
@@ -62,7 +65,23 @@
                 }
             }
 
-            AddIngredientsQuantity (productInfos);
+            AddIngredientsQuantity (KeepAcceptedIngredients (productInfos));
+        }
+
+        /// <summary>
+        /// Leaves out poured ingredients the pot does not accept, so they take up no capacity.
+        /// </summary>
+        private Dictionary<int, float> KeepAcceptedIngredients (
+            Dictionary<int, float> ingredients)
+        {
+            if (acceptedProductIDs.Count == 0)
+            {
+                return ingredients;
+            }
+
+            return ingredients
+                .Where (element => acceptedProductIDs.Contains (element.Key))
+                .ToDictionary (element => element.Key, element => element.Value);
         }
 
         /// <summary>
